When the robot button is pressed on a program that has not changed since it was last saved or loaded, the program is downloaded straight away under the remembered name, without any panel. The message that follows says only "downloaded", "failed" or "connect the robot". It never says which program was involved. The message after saving under a typed name has the same gap. Each result message should end with the program's name on its own line, so the user can confirm which program the outcome refers to. The wording and the choice of message stay as they are today.

Two places in this component end with the same block of result text. ButtonTick does it after saving under a typed name. EnableBehaviourPanel does it after re-downloading an unchanged program. Both read languageID from the main component. If releaseCode is -2, the label gets the "Toomanyrecordedaudiofiles" translation. If DinoHardwareCommand.isConnect is false, it gets a no-robot text. If released is false or releaseCode is -1, it gets "Programfailedtodownload". Otherwise it gets "Programdownloaded". Nothing in any of these strings says which program the outcome belongs to.

This matters most in EnableBehaviourPanel's unchanged branch. That branch compares the current layout with the saved group strings of lastLoadFilename and, finding no difference, flashes the audio file and the command file under that remembered name. The name panel never opens there. The user pressed a button and got "Program downloaded" without seeing which program went to the robot. In ButtonTick the user has just typed the name, so the gap is smaller. The message appears after the panel has closed, though, and it is better if both paths read the same way.

The wanted result is that every one of these outcome texts is followed by a newline and the program name. The name is the bare name with no extension: inputField.text in ButtonTick, and the remembered filename in EnableBehaviourPanel. Both are already the name without ".bh". In ButtonTick the local called filename carries the ".bh" extension, so I must pass inputField.text and not that local.

Since both message blocks are nearly the same, I will move the selection into one private method, ShowDownloadResult. It takes releaseCode, released, the translation key for the no-robot case, and the program name. The key has to be a parameter because the two callers deliberately differ there. ButtonTick shows "PROGRAMSAVECONNECTROBOTDOWNLOAD", and EnableBehaviourPanel shows "CONNECTROBOTDOWNLOAD", since nothing was saved on that path. The existing comment about that difference moves to the call site so the reason is not lost.

I could instead append "\n" + name inside each of the eight branches of the two copies. That would spread the same new rule across both copies of already duplicated code, and a future message would likely miss it. I also considered a translation template with a placeholder for the name. That would need new keys in every language table that ItemDescription.translation probably holds. Those tables live elsewhere and may not have them. Putting the name on a line of its own under the translated text needs no new keys. It also follows how overwriteLabel already builds its text: the name, then a literal that contains "\n".

The helper must choose exactly what the old blocks chose. The old inner test was "if (!released || releaseCode == -1) … else if (released) …". When the first condition is false, released is necessarily true, so the else-if always holds. A plain else with the success text is therefore equivalent. The old blocks mixed the cached languageID with fresh Camera.main.GetComponent<main>().languageID lookups. Both give the same value within one call, so the helper reads languageID once. The order of the checks stays: too many recordings first, then no robot, then failure, then success. A -2 still wins over a missing robot, as it does today.

Should the name go under every outcome, including "Toomanyrecordedaudiofiles" and the no-robot texts? I think it should. In ButtonTick the program has already been saved to disk when either of those appears. Telling the user which name it was saved under is useful, especially as the "PROGRAMSAVE…" key is about saving. In the unchanged path, "connect the robot" plus the name tells the user which program a later press will send. A uniform rule is also simpler to explain and to test.

The helper only sets messageLabel.text. Both callers already call messagePanel.SetActive(true) right after their message blocks, and those calls stay where they are. That keeps the helper's job narrow and leaves panel visibility exactly as it was. The earlier "Filenameisempty" message in ButtonTick is not a download outcome and has no name to show, so it is unchanged.

Some edge cases. ButtonTick returns early when inputField.text is empty, so it never passes an empty name. EnableBehaviourPanel reaches its download branch only when lastLoadFilename differs from string.Empty, so that name is never empty either. Neither caller can end up with a stray trailing newline. The modified branch and the no-name branch of EnableBehaviourPanel only open the name panel and show no message, so they stay as they are.

Take an example. The user types "walk", the robot is connected, and both steps succeed. Today the label is just the "Programdownloaded" translation. Afterwards it is that translation, a newline, and "walk". Now say "dance" was loaded earlier, the layout is untouched, and the robot is unplugged. The button goes straight to the download attempt. Today the label is only the "CONNECTROBOTDOWNLOAD" text. Afterwards it is that text followed by a newline and "dance". With too many recordings under a typed "walk", it becomes the "Toomanyrecordedaudiofiles" text followed by "\nwalk".

The file header, the ButtonTick summary and the EnableBehaviourPanel summary all describe what the user sees. Each gets a sentence saying the result message ends with the program name: the typed one in ButtonTick, the remembered one on the unchanged path. The "Messages are chosen in this order" comment moves into the helper's summary.

A test should check four things. In both callers, each of the four outcomes ends with "\n" plus the expected bare name. The no-robot key still differs between the two callers. A releaseCode of -2 still takes precedence over a disconnected robot. And released false with releaseCode 0 still gives the failure text rather than success.

@@ -5,7 +5,7 @@
  * EnableBehaviourPanel re-downloads a previously loaded program directly if it is unchanged;
  * otherwise it opens the name panel so ButtonTick can save, pack recordings and flash under a
  * chosen name. The main component on the main camera holds the shared lastLoadFilename and
- * languageID.
+ * languageID. Every download result message ends with the name of the program it concerns.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +45,37 @@
     }
 
     /// <summary>
+    /// Puts the translated outcome of a download attempt into messageLabel, followed on its own
+    /// line by programName so the user can tell which program the outcome is about. Outcomes are
+    /// chosen in this order: too many recordings, then no robot (using noRobotKey), then failure
+    /// of either step, and otherwise success. The caller still shows messagePanel.
+    /// </summary>
+    void ShowDownloadResult(int releaseCode, bool released, string noRobotKey, string programName)
+    {
+        int languageID = Camera.main.GetComponent<main>().languageID;
+        string text;
+
+        if (releaseCode == -2)
+        {
+            text = ItemDescription.translation[languageID]["Toomanyrecordedaudiofiles"];
+        }
+        else if ( ! DinoHardwareCommand.isConnect)
+        {
+            text = ItemDescription.translation[languageID][noRobotKey];
+        }
+        else if ((! released) || (releaseCode == -1))
+        {
+            text = ItemDescription.translation[languageID]["Programfailedtodownload"];
+        }
+        else
+        {
+            text = ItemDescription.translation[languageID]["Programdownloaded"];
+        }
+
+        messageLabel.text = text + "\n" + programName;
+    }
+
+    /// <summary>
     /// A sound icon counts as a recording unless its name after the 10-character "icn_sound_"
     /// prefix is in MicrophoneRecord.defaultSound. A non-sound icon never counts.
     /// </summary>
@@ -76,7 +107,8 @@
 	/// <summary>
 	/// Saves under the typed name and tries to download. With overwrite false, an existing
 	/// "&lt;name&gt;.bh" opens the overwrite panel and stops. Calling again with overwrite true
-	/// skips that check.
+	/// skips that check. The result message ends with the typed name on a line of its own, so
+	/// the user can see which program the outcome is about.
 	/// </summary>
 	public void ButtonTick(bool overwrite)
     {
@@ -209,36 +241,17 @@
 
         behaviourPanel.SetActive(false);
 
-        int languageID = Camera.main.GetComponent<main>().languageID;
-
-        // Messages are chosen in this order: too many recordings, then no robot, then failure of
-        // either step, and otherwise success.
-        if (releaseCode == -2)
-        {
-            messageLabel.text = ItemDescription.translation[Camera.main.GetComponent<main>().languageID]["Toomanyrecordedaudiofiles"];
-        }
-        else if ( ! DinoHardwareCommand.isConnect)
-        {
-            messageLabel.text = ItemDescription.translation[languageID]["PROGRAMSAVECONNECTROBOTDOWNLOAD"];
-        }
-        else
-        {
-            if( (! released) || (releaseCode == -1))
-            {
-                messageLabel.text = ItemDescription.translation[Camera.main.GetComponent<main>().languageID]["Programfailedtodownload"];
-            }
-            else if (released)
-            {
-                messageLabel.text = ItemDescription.translation[Camera.main.GetComponent<main>().languageID]["Programdownloaded"];
-            }
-        }
+        // The typed name (without extension) goes under the outcome so the message says which
+        // program was saved.
+        ShowDownloadResult(releaseCode, released, "PROGRAMSAVECONNECTROBOTDOWNLOAD", inputField.text);
 
         messagePanel.SetActive(true);
     }
 
     /// <summary>
     /// Does nothing if main reports an empty slot. With no remembered name, it opens the name panel
-    /// with a fresh default name.
+    /// with a fresh default name. An unchanged program is downloaded straight away, and the result
+    /// message then ends with the remembered name, since no name panel shows which program is sent.
     /// </summary>
     public void EnableBehaviourPanel()
     {
@@ -350,29 +363,10 @@
                     released = FileIO.SaveDeviceDataFile(devicename, tempData, totalGroup, totalCommand);
                 }
 
-                int languageID = Camera.main.GetComponent<main>().languageID;
-
-                    if (releaseCode == -2)
-                    {
-                        messageLabel.text = ItemDescription.translation[Camera.main.GetComponent<main>().languageID]["Toomanyrecordedaudiofiles"];
-                    }
-                    else if (! DinoHardwareCommand.isConnect)
-                    {
-                    // Uses the CONNECTROBOTDOWNLOAD key rather than the save variant that
-                    // ButtonTick shows.
-                    messageLabel.text = ItemDescription.translation[languageID]["CONNECTROBOTDOWNLOAD"];
-                }
-                    else
-                    {
-                        if ((!released) || (releaseCode == -1))
-                        {
-                            messageLabel.text = ItemDescription.translation[Camera.main.GetComponent<main>().languageID]["Programfailedtodownload"];
-                        }
-                        else if (released)
-                        {
-                            messageLabel.text = ItemDescription.translation[Camera.main.GetComponent<main>().languageID]["Programdownloaded"];
-                        }
-                    }
+                // Uses the CONNECTROBOTDOWNLOAD key rather than the save variant that ButtonTick
+                // shows. The remembered name goes under the outcome because this path downloads
+                // without opening the name panel.
+                ShowDownloadResult(releaseCode, released, "CONNECTROBOTDOWNLOAD", filename);
 
                     messagePanel.SetActive(true);                
             }
